When opening stock is changed or deleted, the quantity left in the original warehouse is worked out separately for the negative-stock refusal and for the recomputed average cost. If the two ever drift apart, stock could be accepted on one figure and valued on another. Make both rest on a single figure, with behaviour unchanged.

The negative-stock guard evaluates availableNow - oldQty + selfFreed inline, and the average-cost step spells out the same expression again as quantity before dividing total by it. Nothing ties the two together. A comment on the ordering of the movements also quotes the expression in full, so the same arithmetic has to be kept in step in three spots. If someone adjusts the guard and misses the valuation, a change could be allowed on one quantity and averaged over a different one.

I want to name the figure once, as remaining, right after selfFreed, and let both the guard and the average read it. Its inputs are plain local values that the average step already uses as they stood before either movement, so computing it earlier gives the same number. Reading the quantity back from the stock level after the movements would be the other way to drop the second expression, but that makes the average depend on what the movement calls leave behind, while total is still built from the earlier figures. Numerator and denominator should come from the same snapshot.

With 4 on hand and an old line of 10, a same-warehouse correction to 7 gives 1 and passes, and a correction to 5 gives -1 and is refused unless negative stock is allowed. That holds before and after. For 10 on hand at 5.00, an old line of 10 at 5.00 and a correction to 8 at 6.00, total is 48 and the divisor is 8, so the average is 6.00 either way. When remaining is zero or below, the division is still skipped and the selfFreed branch still decides.

The worked example above the guard explains the arithmetic more than the refusal, so it belongs with the new variable, and the ordering comment should refer to that name. Tests should pin the 7 and 5 cases, the 6.00 average, and a negative remainder with negative stock allowed.

@@ -230,11 +230,14 @@
         // A move back INTO the same warehouse nets off its own reversal.
         var selfFreed = warehouseId == old.WarehouseId ? newQty : 0m;
 
-        // With 4 on hand and an old line of 10, a same-warehouse edit to 7 gives 4 - 10 + 7 = 1
-        // and passes, while an edit to 5 gives -1 and fails. For a warehouse move selfFreed is
-        // zero, so the whole old quantity must still be there. The check is skipped when the
-        // company allows negative stock.
-        if (!options.AllowNegativeStock && availableNow - oldQty + selfFreed < 0m)
+        // What the original warehouse holds once the old line is out and any same-warehouse
+        // correction is in. With 4 on hand and an old line of 10, a same-warehouse edit to 7
+        // leaves 4 - 10 + 7 = 1, while an edit to 5 leaves -1. For a warehouse move selfFreed is
+        // zero, so the whole old quantity comes off.
+        var remaining = availableNow - oldQty + selfFreed;
+
+        // Below zero the change is refused, unless the company allows negative stock.
+        if (!options.AllowNegativeStock && remaining < 0m)
         {
             var warehouseName = await _db
                 .Warehouses.AsNoTracking()
@@ -266,7 +269,7 @@
             {
                 // The corrected opening is recorded before the reversal. In the same warehouse,
                 // the deduction is then taken from a level that already includes the new quantity,
-                // the order the guard's availableNow - oldQty + selfFreed assumes.
+                // the order the figure in remaining assumes.
                 var replaced = await _inventory.RecordMovementAsync(
                     companyId,
                     new StockMovementRequest(
@@ -331,11 +334,10 @@
                     // of 10 at 5.00, and a same-warehouse edit to 8 at 6.00, total is 50 - 50 + 48
                     // = 48 over 8, an average of 6.00.
                     var total = availableNow * oldAverageCost - oldQty * oldCost + selfFreed * newCost;
-                    var quantity = availableNow - oldQty + selfFreed;
                     // When nothing remains, the new unit cost is used if an edit refilled this
                     // warehouse; otherwise the average is left as it is.
-                    if (quantity > 0m)
-                        level.SetAverageCost(Math.Max(0m, total / quantity), by);
+                    if (remaining > 0m)
+                        level.SetAverageCost(Math.Max(0m, total / remaining), by);
                     else if (selfFreed > 0m)
                         level.SetAverageCost(newCost, by);
                 }
